The trapezoid's bottom width and two side slopes are assigned separately for each station in the subreach constructor, so the same section is spelled out twice and the stations could drift apart. State the section's shape once, with both stations ending up with the same values as today.

The constructor describes one trapezoid through six assignments: BottomWidth, LeftSideSlope and RightSideSlope, each written once for Station1 and once for Station2, every one behind its own cast. Nothing ties the pairs together. Someone who changes how a side slope is passed on has to remember the second copy, and a slip that hits only one station still compiles, because all three values are plain doubles. The two ends of the subreach would then have different cross sections.

I want the three properties assigned in one private static method that takes a station and the three dimensions, called once for each station. I considered pulling every paired assignment into it, including ChannelSlope and FrictionFactor, but that gives a long parameter list mixing the section's shape with hydraulic inputs. The three dimensions belong together because they are what makes this section a trapezoid. The method is static because it needs only its arguments, and it takes the trapezoidal station type, so each station is cast once for its shape instead of three times.

With a bottom width of 3.0, a left slope of 2.0 and a right slope of 1.5, the present lines leave both stations with 3.0, 2.0 and 1.5, and the new ones do the same. With 0.0 on the left and 1.5 on the right, both stations still get 0.0 and 1.5. What moves is the order between stations: Station1 now receives all three dimensions before Station2 receives any. Within a station it remains width, left, right, ahead of FrictionFactor. That matters only if a setter on one station reaches into the other, which is probably not the case but worth checking.

TrapezoidalWorksheetElement builds this subreach through the constructor, so its parameters stay as they are. A test should use unequal side slopes and compare all three dimensions on both stations, since equal slopes would hide a left and right mix-up.

@@ -33,12 +33,8 @@
       ((TrapezoidalGraduallyVariedFlowStation)this.Station2).Roughness = roughnessCoefficient;
       ((TrapezoidalGraduallyVariedFlowStation)this.Station1).ChannelSlope = channelSlope;
       ((TrapezoidalGraduallyVariedFlowStation)this.Station2).ChannelSlope = channelSlope;
-      ((TrapezoidalGraduallyVariedFlowStation)this.Station1).BottomWidth = bottomWidth;
-      ((TrapezoidalGraduallyVariedFlowStation)this.Station2).BottomWidth = bottomWidth;
-      ((TrapezoidalGraduallyVariedFlowStation)this.Station1).LeftSideSlope = leftSideSlope;
-      ((TrapezoidalGraduallyVariedFlowStation)this.Station2).LeftSideSlope = leftSideSlope;
-      ((TrapezoidalGraduallyVariedFlowStation)this.Station1).RightSideSlope = rightSideSlope;
-      ((TrapezoidalGraduallyVariedFlowStation)this.Station2).RightSideSlope = rightSideSlope;
+      SetTrapezoidShape((TrapezoidalGraduallyVariedFlowStation)this.Station1, bottomWidth, leftSideSlope, rightSideSlope);
+      SetTrapezoidShape((TrapezoidalGraduallyVariedFlowStation)this.Station2, bottomWidth, leftSideSlope, rightSideSlope);
       ((TrapezoidalGraduallyVariedFlowStation)this.Station1).FrictionFactor = frictionFactor;
       ((TrapezoidalGraduallyVariedFlowStation)this.Station2).FrictionFactor = frictionFactor;
       ((TrapezoidalGraduallyVariedFlowStation)this.Station1).FrictionMethod = frictionMethod;
@@ -48,5 +44,16 @@
       ((TrapezoidalGraduallyVariedFlowStation)this.Station1).Height = 0;
       ((TrapezoidalGraduallyVariedFlowStation)this.Station2).Height = 0;
     }
+
+    /// <summary>
+    /// Gives a station the bottom width and the two side slopes that define the trapezoid.
+    /// </summary>
+    private static void SetTrapezoidShape(TrapezoidalGraduallyVariedFlowStation station, double bottomWidth,
+      double leftSideSlope, double rightSideSlope)
+    {
+      station.BottomWidth = bottomWidth;
+      station.LeftSideSlope = leftSideSlope;
+      station.RightSideSlope = rightSideSlope;
+    }
   }
 }
